After a switch_vfo request goes out, the handler's own state still names the VFO the radio has just left as active. Until the radio reports the change, anything that relies on the active VFO works from the wrong one. A switch should also record the newly active VFO locally. If the current active VFO is neither of the two being switched, local state should stay untouched.

The switch request resolves a token and a command text for each of the two VFOs, then calls CommandModeFrequencyInternalAsync with null where a state update could go. The comment above that call says as much: the call does not change local VFO state itself. So the handler asks the radio to move to the other VFO but keeps the old one as active until telemetry probably corrects it. In that window a set_mode aimed at the VFO the operator has just selected is probably judged against the stale value and may be refused.

The call already has a slot for a state update, so the natural way is to fill it with one that sets ActiveVfo, using the token TryGetCommandSendText has resolved. Polling the radio right after the switch would also close the gap, but it costs extra traffic and does nothing for radios that push their state. The named parameters stay exactly as they are, so whatever builds the frame from them receives the same values.

The target has to be worked out from the active VFO before the call, not by toggling inside the update. If telemetry arrives first and already moves the state to the new VFO, a toggle would flip it back, whereas assigning a fixed target is harmless when repeated. With tokens A and B and A active, the present lines pass null and the state goes on saying A; the new lines pass an update that sets ActiveVfo to B. With b active, the comparison ignores case and the target is A.

Some cases give no sensible target. If the active VFO is C, or is not known yet, it matches neither token, and guessing would put a wrong value into the state. ResolveSwitchTarget then returns null, and the call gets a null update just as it does today. The same happens if both tokens resolve to the same text, because then both comparisons agree and there is no other VFO to move to. The request itself is still sent in all these cases, since the radio may know its own active VFO better than the handler does.

Two things outside these lines still have to be checked. One is when CommandModeFrequencyInternalAsync applies the update: if it does so before a failed send, the state could run ahead of the radio, and if it picks the frame from the active VFO, it must read that before applying the update. The other is that switch_vfo selects the other VFO on every supported protocol and does not exchange the contents of the two. Tests should pin down A to B, B to A, a differently cased active token, and an active VFO outside the pair, where the command goes out and ActiveVfo does not change. One more should send a switch followed by a set_mode for the new VFO with no telemetry in between.

@@ -95,6 +95,25 @@
       ("trxIndex", _config.Connection.TrxIndex.GetValueOrDefault()));
   }
 
+  /// <summary>
+  /// Returns the VFO that switch_vfo moves to, which is the token of the pair that is not active.
+  /// Returns null when the active VFO does not match exactly one of the two tokens, because then
+  /// the target is not known.
+  /// </summary>
+  private static string? ResolveSwitchTarget(string? activeVfo, string vfo0Token, string vfo1Token)
+  {
+    var onVfo0 = string.Equals(activeVfo, vfo0Token, StringComparison.OrdinalIgnoreCase);
+    var onVfo1 = string.Equals(activeVfo, vfo1Token, StringComparison.OrdinalIgnoreCase);
+
+    // Equal results mean either no match at all or two identical tokens.
+    if (onVfo0 == onVfo1)
+    {
+      return null;
+    }
+
+    return onVfo0 ? vfo1Token : vfo0Token;
+  }
+
   private async Task<CommandResult> SendSerialSwitchVfoCommandAsync(CancellationToken cancellationToken)
   {
     _interfaceAdapter.RadioLog("RadioHandler", "switch_vfo", null);
@@ -119,8 +138,17 @@
     if (!TryGetCommandSendText(vfo0, out var vfo0Token, out var writeVfo0, out var fail0)) return fail0;
     if (!TryGetCommandSendText(vfo1, out var vfo1Token, out var writeVfo1, out var fail1)) return fail1;
 
-    // No state update is passed, so this call does not change local VFO state itself.
-    return await CommandModeFrequencyInternalAsync("switch_vfo", null, cancellationToken,
+    // The target is fixed before the send, so telemetry that reports the switch first cannot make
+    // the update flip the active VFO back. Without a known target no state update is passed, and
+    // the active VFO stays as it is until the radio reports it.
+    var switchTarget = ResolveSwitchTarget(GetActiveVfo(), vfo0Token, vfo1Token);
+    Action<RadioState>? applySwitch = null;
+    if (switchTarget is not null)
+    {
+      applySwitch = state => state.ActiveVfo = switchTarget;
+    }
+
+    return await CommandModeFrequencyInternalAsync("switch_vfo", applySwitch, cancellationToken,
       ("vfo0Token", vfo0Token),
       ("vfo0Command", writeVfo0),
       ("vfo1Token", vfo1Token),
